The exported-HPGL helper in the test support class only hands back the whole plotter file as one string. A test that wants to check a pen move, its coordinates, or a label has to search that raw text. Such checks break on whitespace, line breaks, a missing ';' between instructions, or a label that contains a ';'. Tests need to read exported HPGL back as an ordered list of instructions: each one's two-letter mnemonic, its parameter text, and its numeric parameters. Label text must stay whole. This matches what the helpers already give for SVG, where tests get parsed XML rather than a string.

Today the helper class has two read-back paths. `SvgOf` exports through `SampleDrawing.Export` and loads the file with `XDocument.Load`, so SVG tests can walk elements with `FiguresOf` and `FigureOf`. `HpglOf` runs the same export into a fresh folder and returns `File.ReadAllText(file)`. A test of the HPGL output has nothing to go on but that string. Asserting that a rectangle from `Rectangle(0, 0, 100, 50)` ends up as pen-down moves to particular points means substring matching. That ties the test to incidental layout, such as whether the render writes a newline or a ';' after each instruction. It also says nothing about order.

I want HPGL read back into its instructions, in file order, much as the SVG side gets elements. HPGL is simple enough to split by hand. An instruction is a two-letter mnemonic followed by parameters. Numeric parameters are separated by commas or spaces and end at ';' or where the next mnemonic begins. The label instruction LB is the exception: its text runs to ETX (character 3) and may itself contain ';' or letters. A scanner that takes two letters, then reads to the right terminator, covers all of this. I prefer that to splitting the whole text on ';'. Such a split would cut a label that contains ';', and it would merge instructions the render may probably write without a separator, such as "PU0,0PD10,10;".

The result is a small type holding `Mnemonic` and the raw `Parameters` text, plus a `Numbers()` method that parses the parameters with the invariant culture. I keep the raw text because LB, and any instruction taking non-numeric arguments, should not be forced through number parsing. Numbers are parsed only when a test asks for them. I add two entry points. `HpglCommands` parses any HPGL string, so it can also be tested on literal input. `HpglCommandsOf` takes the same optional draw action and render as `HpglOf` and simply parses its result, so nothing about how the export is run is repeated. `HpglOf` itself stays as it is, and every existing caller gets the same string as before.

There are a few edge cases. Anything that is not the start of a two-letter mnemonic is skipped: whitespace, line breaks, stray ';', and the punctuation of any escape sequence a plotter header might probably contain. For ordinary instructions the parameter text is trimmed, so a newline before the next mnemonic does not leak in. LB text is left exactly as written, spaces included. Its ETX is consumed, and a label with no ETX runs to the end of the text rather than throwing. An instruction with no parameters, such as "PU;", gets empty parameters, and `Numbers()` gives an empty array. Mnemonics are upper-cased, since HPGL accepts lower-case letters.

Here are some examples. For "IN;SP1;PU0,0;PD100,0,100,50;" the present helper offers only that string. The new parser gives IN with "", SP with "1", PU with "0,0", and PD with "100,0,100,50", whose `Numbers()` is 100, 0, 100, 50. For "PU0,0\r\nLBa;b\u0003PD5 5;" it gives PU "0,0", then LB "a;b" with the ';' kept inside the label, then PD "5 5", whose numbers are 5 and 5. A split on ';' would have produced "PU0,0\r\nLBa" and a broken remainder.

The new code needs `List<T>` and the invariant-culture parsing types, so I add `System.Collections.Generic` and `System.Globalization` to the imports. `System.Linq` is already imported for `Select` and `ToArray`. The instruction type goes in the same namespace as the helpers, before them, in the file's brace and comment style.

Tests that use this should pin down a few things. The order of instructions must be preserved. Numeric parameters must parse regardless of the host culture. A label keeps its inner ';' and spaces. Adjacent instructions without a separator still come out as two. None of the existing SVG or HPGL helpers change behaviour, so no current check is loosened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +14,27 @@
 
 namespace RenderFormats.Tests
 {
+    /// <summary>One instruction read back from exported HPGL: its two-letter mnemonic and the text of its parameters.</summary>
+    sealed class HpglCommand
+    {
+        public readonly string Mnemonic;
+
+        public readonly string Parameters;
+
+        public HpglCommand(string mnemonic, string parameters)
+        {
+            Mnemonic = mnemonic;
+            Parameters = parameters;
+        }
+
+        /// <summary>The parameters as numbers, for the instructions that take numbers.</summary>
+        public double[] Numbers()
+        {
+            return Parameters.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+    }
+
     /// <summary>Runs an export as the example's host does and reads back what it wrote.</summary>
     static class Exported
     {
@@ -58,5 +81,45 @@
             SampleDrawing.Export(render, file, draw ?? new SampleDrawing().Draw);
             return File.ReadAllText(file);
         }
+
+        /// <summary>The instructions of an exported HPGL file, in order.</summary>
+        public static HpglCommand[] HpglCommandsOf(Action<vdRender> draw = null, HPGLRender render = null)
+        {
+            return HpglCommands(HpglOf(draw, render));
+        }
+
+        /// <summary>Splits HPGL into instructions; a label (LB) runs to ETX, any other instruction to ';' or the next mnemonic.</summary>
+        public static HpglCommand[] HpglCommands(string hpgl)
+        {
+            var commands = new List<HpglCommand>();
+            int at = 0;
+            while (at < hpgl.Length)
+            {
+                if (at + 1 >= hpgl.Length || !char.IsLetter(hpgl[at]) || !char.IsLetter(hpgl[at + 1]))
+                {
+                    at++;
+                    continue;
+                }
+                string mnemonic = hpgl.Substring(at, 2).ToUpperInvariant();
+                at += 2;
+                int end;
+                if (mnemonic == "LB")
+                {
+                    end = hpgl.IndexOf('\u0003', at);
+                    if (end < 0)
+                        end = hpgl.Length;
+                }
+                else
+                {
+                    end = at;
+                    while (end < hpgl.Length && hpgl[end] != ';' && !char.IsLetter(hpgl[end]))
+                        end++;
+                }
+                string parameters = hpgl.Substring(at, end - at);
+                commands.Add(new HpglCommand(mnemonic, mnemonic == "LB" ? parameters : parameters.Trim()));
+                at = end < hpgl.Length && !char.IsLetter(hpgl[end]) ? end + 1 : end;
+            }
+            return commands.ToArray();
+        }
     }
 }
